The round-trip tests for the pipe types repeat their plumbing by hand. One test builds the envelope, serializes it and reads it back inline. The reflection loop that compares every member is written for that one test only. Four tests each construct their own AssistTools.

Another payload test would have to copy all of this. The test for fields left out also checks only three of the unsent fields, so any other unsent field could be overwritten on read without a failure.

I want the shared steps written once. I also want every unsent field checked against the defaults of a freshly built reader.

The envelope test does four things inline. It builds a RefreshDesignProtocol, builds a PrimaryProtocol around its serialized bytes, serializes that envelope and reads it back, and then walks typeof(RefreshDesignProtocol).GetProperties() comparing each value of sent and got. Only the first step is specific to that payload. The envelope construction, the envelope round trip and the member-by-member comparison are the same for any payload that travels through the pipe. Right now they live inside one test, so a test for another payload type would copy about a dozen lines.

The test for fields left out has a related gap. It serializes a SwitchProtocol with iReserve = 2 and strPath = "p" and reads the bytes as a RefreshDesignProtocol. It then checks iReserve, strPath, iEnergyLevel, bSavePlugin and sGroup by name. The comment above those checks says fields missing from the bytes keep the reader's defaults, but the test proves that for only three of them. sName, sDesc, sEffectName, lCreatTime and the rest are never looked at. A reader that wrote a stray value into sName for a missing tag would pass this test today. The envelope test already has the tool that closes this gap, the reflection loop, but it cannot reuse it while the loop sits inline there.

So I plan two private static helpers on the test class. The first takes a pack type, the payload's Type and the payload bytes. It builds the PrimaryProtocol exactly as the test does today: iUrl from the cast enum value, sSecPck from the type's ToString(), and vData from the bytes turned into a list. It then returns ByteToResp<PrimaryProtocol> of RespToBytes of that envelope. The second helper compares two objects of the same type member by member.

I considered a generic helper that takes the payload object itself and serializes it internally, which would make the call even shorter. WupHelper.RespToBytes and ByteToResp are probably generic with constraints of their own. Those constraints most likely need a particular base type or a parameterless constructor. A generic wrapper around them would have to restate those constraints, and I would be guessing at them. Passing the already serialized bytes plus the Type avoids that. Inside, the helper calls RespToBytes and ByteToResp<PrimaryProtocol> only on the concrete PrimaryProtocol type, exactly as the test does now. The caller still calls RespToBytes(sent) on its concrete payload type. The bytes go in as byte[], which is what RespToBytes already hands straight to ByteToResp in the current code, and the helper calls .ToList() on them just as the current initializer does.

The comparison helper takes T expected and T actual. It loops over typeof(T).GetProperties() and asserts each pair equal, which is the same call the current loop makes on the same properties. I also want it to cover public instance fields. If any protocol type exposes a member as a plain public field instead of a property, the current loop silently skips it, and the comment's promise that a member added to the type gets checked would be false for that member. Using GetFields with BindingFlags.Public | BindingFlags.Instance leaves out compiler backing fields, which are private, so types built only from properties see no extra comparisons. That needs using System.Reflection at the top. The comparison stays Assert.Equal on the boxed values, so strings, ints, longs and bools compare by value exactly as before, and no check becomes looser.

With those helpers, the envelope test becomes the construction of sent followed by one call that runs the envelope round trip. gotEnvelope comes from the envelope helper with PrimaryPackType.RefreshDesign, sent.GetType() and RespToBytes(sent). got is read from gotEnvelope.vData.ToArray() as before. The two explicit assertions on iUrl and sSecPck stay word for word. The final loop becomes one call to the member comparison. The comment about two round trips stays true because the helper still does the outer trip and the test still does the inner trip around it. The comment about reflection moves onto the helper, where the loop now lives.

For the test of fields left out, I keep every existing named assertion: 2, "p", 3, false and "". Then I add a whole-object comparison of got against new RefreshDesignProtocol { iReserve = 2, strPath = "p" }. That expected object is a freshly built reader given only the two values the bytes carry. So every other member of it is the type's own default, which is what the comment says the reader keeps. Take lCreatTime. Today nothing asserts it after this read. With the new check it must equal whatever a fresh RefreshDesignProtocol holds. The same goes for sName, sEffectName, iEffectType and every other member the SwitchProtocol bytes do not carry.

This check could turn out stricter than the type really behaves. If a member defaults to a fresh reference object such as a list, two separately built instances hold different references. Assert.Equal over two objects still compares enumerables by content, though, so a fresh empty list on each side compares equal. A member whose default is an object with reference equality and no contents would fail. That has to be checked against the protocol type, but the visible initializer uses only strings, numbers and a bool, so it is probably not the case.

The remaining duplication is new AssistTools() in four tests. Three declare var tools = new AssistTools(). Md5OfAFileThatCannotBeOpenedForWriting writes new AssistTools().GetFileMd5(exe) inline. One readonly field initialized on the class replaces all four. The header comment says each test builds its own objects. That stays true because xUnit creates a new instance of the test class for every test method, so each test still gets a fresh AssistTools.

That matters most for CheckOperateIntervalThrottlesPerName. Its first call with "a" must return true, which relies on nothing having throttled "a" before. With a per-instance field, the state starts empty for that test exactly as the local variable did. I will say so in a comment on the field, so nobody later makes it static and lets throttle state leak between tests.

As an example of the envelope path, sent has iReserve = -5, strPath = "C:\设计\d1", sName of 300 'n' characters and lCreatTime = 1700000000123. Today these go through the inline envelope and come back equal field for field. After the change they go through the same envelope construction and the same two serializer calls, only written once in the helper. So the same values must come back, iUrl must still cast to PrimaryPackType.RefreshDesign, and sSecPck must still be "GalnoRel.RefreshDesignProtocol".

For the field-defaults path, the input is a SwitchProtocol with iReserve = 2 and strPath = "p". Today five members are checked and the rest can be anything. After the change those five checks remain, and every public property and public instance field must also match a fresh instance carrying just those two values.

Nothing outside the test class depends on these private helpers or the field. The production types are only called in ways the file already calls them, plus BindingFlags from the standard library. The GetStringMd5, GetFileMd5, time conversion, throttling, logging and git tests keep every assertion and value they have. Only where their AssistTools instance comes from changes.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using GalnoRel;
@@ -18,6 +19,33 @@
 {
     public class RenvaNiaTests
     {
+        // xUnit builds a new instance of this class for every test, so each test still gets its
+        // own AssistTools and the per-name throttling state of one test cannot reach another.
+        private readonly AssistTools tools = new AssistTools();
+
+        // Puts already serialized payload bytes inside a PrimaryProtocol the way a pipe message is
+        // built, then serializes that envelope and reads it back.
+        private static PrimaryProtocol ThroughEnvelope(PrimaryPackType type, Type payloadType, byte[] payload)
+        {
+            var envelope = new PrimaryProtocol
+            {
+                iUrl = (int)type,
+                sSecPck = payloadType.ToString(),
+                vData = payload.ToList(),
+            };
+            return Wup.WupHelper.ByteToResp<PrimaryProtocol>(Wup.WupHelper.RespToBytes(envelope));
+        }
+
+        // Compares every public property and public instance field through reflection, so a member
+        // added to the type is checked without editing the tests that use this.
+        private static void AssertSameMembers<T>(T expected, T actual)
+        {
+            foreach (var p in typeof(T).GetProperties())
+                Assert.Equal(p.GetValue(expected), p.GetValue(actual));
+            foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                Assert.Equal(f.GetValue(expected), f.GetValue(actual));
+        }
+
         [Fact]
         public void PipeEnvelopeCarriesRefreshDesignFieldForField()
         {
@@ -30,24 +58,15 @@
                 lCreatTime = 1700000000123, sEffectExPath = "x", sDesignRatio = "16:9", bSavePlugin = true,
                 sGroup = "g", iEnergyLevel = 0,
             };
-            var envelope = new PrimaryProtocol
-            {
-                iUrl = (int)PrimaryPackType.RefreshDesign,
-                sSecPck = sent.GetType().ToString(),
-                vData = Wup.WupHelper.RespToBytes(sent).ToList(),
-            };
 
             // Runs two round trips: the payload bytes sit inside the envelope, and the envelope
             // itself is serialized and read back.
-            var gotEnvelope = Wup.WupHelper.ByteToResp<PrimaryProtocol>(Wup.WupHelper.RespToBytes(envelope));
+            var gotEnvelope = ThroughEnvelope(PrimaryPackType.RefreshDesign, sent.GetType(), Wup.WupHelper.RespToBytes(sent));
             var got = Wup.WupHelper.ByteToResp<RefreshDesignProtocol>(gotEnvelope.vData.ToArray());
 
             Assert.Equal(PrimaryPackType.RefreshDesign, (PrimaryPackType)gotEnvelope.iUrl);
             Assert.Equal("GalnoRel.RefreshDesignProtocol", gotEnvelope.sSecPck);
-            // Compares every public property through reflection, so a field added to the type is
-            // checked without editing the test.
-            foreach (var p in typeof(RefreshDesignProtocol).GetProperties())
-                Assert.Equal(p.GetValue(sent), p.GetValue(got));
+            AssertSameMembers(sent, got);
         }
 
         [Fact]
@@ -63,6 +82,9 @@
             Assert.Equal(3, got.iEnergyLevel);
             Assert.False(got.bSavePlugin);
             Assert.Equal("", got.sGroup);
+            // Every other member matches a freshly built reader given only the two sent values,
+            // so the read overwrites no field the bytes did not carry.
+            AssertSameMembers(new RefreshDesignProtocol { iReserve = 2, strPath = "p" }, got);
             // An envelope read from a ReserveProtocol's bytes has no vData tag, so the list stays
             // null rather than empty.
             Assert.Null(Wup.WupHelper.ByteToResp<PrimaryProtocol>(Wup.WupHelper.RespToBytes(new ReserveProtocol())).vData);
@@ -71,7 +93,6 @@
         [Fact]
         public void Md5OfStringAndFile()
         {
-            var tools = new AssistTools();
             // The string hash is expected in lowercase hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", tools.GetStringMd5("abc"));
             string file = Path.GetTempFileName();
@@ -90,13 +111,12 @@
             string exe = Environment.ProcessPath;
             // Convert.ToHexString gives uppercase hex, which matches GetFileMd5's casing.
             string expected = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(File.ReadAllBytes(exe)));
-            Assert.Equal(expected, new AssistTools().GetFileMd5(exe));
+            Assert.Equal(expected, tools.GetFileMd5(exe));
         }
 
         [Fact]
         public void TimeConvertsBothWays()
         {
-            var tools = new AssistTools();
             // The value is built as local time, so the round trip at millisecond precision shows
             // that both conversions treat DateTime as local.
             var dt = DateTimeOffset.FromUnixTimeMilliseconds(1700000000123).LocalDateTime;
@@ -107,7 +127,6 @@
         [Fact]
         public void CheckOperateIntervalThrottlesPerName()
         {
-            var tools = new AssistTools();
             // Seconds of margin on both sides of the sleep, for a busy machine.
             Assert.True(tools.CheckOperateInterval("a", 2000));
             Assert.False(tools.CheckOperateInterval("a", 2000));
